The promotion history query loses plan rows that are defined for a whole item class or brand as soon as the user filters by that class or brand, because such rows have no item. They should be found by their own class or brand, so that filtering does not hide promotions that apply. Rows found today must still be found.

The class and brand conditions in this WHERE clause look only at the item master: `isnull(t_bd_item_info.item_clsno,'') like @ItemClsNo` and `isnull(t_bd_item_info.item_brand,'') like @brandNo`. A plan row without an item has no matching record there, so `isnull` turns both values into an empty string. That passes a `'%'` pattern but fails any real class or brand. The row in `t_rm_plan_flow` has its own `item_clsno` and `item_brandno`, which these conditions never consult. Rows of class and brand plans are probably stored exactly this way, so the filter hides the promotions it should find first.

Take a row with no item, a plan-row `item_clsno` of `'0102'`, and `@ItemClsNo` set to `'01%'`. At present the test is `'' like '01%'`, which is false, so the row disappears. With the plan row's class tested as well, `'0102' like '01%'` is true and the row is kept, provided the other conditions hold. A row with neither an item nor a class of its own still gives an empty string on both sides and stays out under the same filter.

I accept a match from either source, in the same way that the item condition already accepts either the item number or the item name. Replacing the item master columns with the plan row's columns would be shorter, but item-level rows may leave those columns empty, and they would then drop out. Taking the first non-null value of the two has a similar risk if an unused column holds an empty string instead of NULL. An OR inside each condition can only add rows, so everything returned today is still returned. The class and brand conditions remain joined by AND, so a row must satisfy both filters when both are set.

Callers see the same columns but can get more rows, and so probably more pages, when a class or brand is supplied. With `'%'` for both filters nothing changes, because the existing tests already pass. The comment above the query has to explain the two sources. A test should cover a class row and a brand row without items, each under a matching and a non-matching filter, plus an item row that is matched only through the item master.

@@ -232,10 +232,13 @@
                 // The four OR-ed tests each describe one way the row's span can overlap the
                 // requested range. The isnull(...,'') wrappers let rows with no item or no
                 // matching item record still match a '%' pattern instead of dropping out on NULL.
-                // The item filter matches either the item number or the item name. rule_no is
-                // matched as a substring because @TransNo is wrapped in '%'. The approve_flag <> 0
-                // test in WHERE also removes rows whose plan header is missing, since a NULL
-                // comparison is not true.
+                // The item filter matches either the item number or the item name. The class and
+                // brand filters accept a match from the item master or from the plan row itself,
+                // because a row set up for a whole class or brand has no item to take the value
+                // from. Example: a row with no item and item_clsno '0102' matches '01%'. rule_no
+                // is matched as a substring because @TransNo is wrapped in '%'. The
+                // approve_flag <> 0 test in WHERE also removes rows whose plan header is missing,
+                // since a NULL comparison is not true.
                 strSql.Append(@" SELECT  t_rm_plan_flow.plan_no ,
                                    (case t_rm_plan_master.approve_flag when '1' then '已审核' when '2' then '已终止' else '未审核' end) as approve_flag,
                                    t_rm_plan_flow.plan_name ,
@@ -269,8 +272,10 @@
 			                                (t_rm_plan_flow.begin_date>=@beginDate and t_rm_plan_flow.begin_date <=@endDate  ) or 
 			                                (t_rm_plan_flow.end_date>=@beginDate and t_rm_plan_flow.end_date   <=@endDate  )		                                    )
                                     and (isnull(t_rm_plan_flow.item_no,'') like @itemNo or isnull(t_bd_item_info.item_name,'') like @itemNo )
-                                    and (isnull(t_bd_item_info.item_clsno,'') like @ItemClsNo )
-                                    and (isnull(t_bd_item_info.item_brand,'') like @brandNo )
+                                    and (isnull(t_bd_item_info.item_clsno,'') like @ItemClsNo
+                                         or isnull(t_rm_plan_flow.item_clsno,'') like @ItemClsNo )
+                                    and (isnull(t_bd_item_info.item_brand,'') like @brandNo
+                                         or isnull(t_rm_plan_flow.item_brandno,'') like @brandNo )
                                     and (t_rm_plan_flow.rule_no like '%' + @TransNo +'%' )
                                     and t_rm_plan_master.approve_flag <> 0
                                     ");
